When someone presses Sign In on the login dialog with the user name or password blank, nothing happens: no message appears, and it looks as if the button is broken. The dialog should say which field is missing, showing both when both are blank, and put the cursor in the first one that needs filling. In Windows mode the wording should ask for the Windows user name or password. The hint should go away as soon as the field is filled. What counts as blank, and what happens when both fields are filled, must stay as it is.

Sign In begins with ValidateForm, and if that returns false the click handler simply returns. ValidateForm itself only combines two emptiness checks into a bool. Its own summary admits the consequence: when either field is empty, Sign In returns silently without a message. So the information about what is wrong exists for a moment inside the form and is then thrown away.

The cause is that the checks only answer yes or no, and nobody turns the no into something on screen. ValidateUserName knows that the user name is blank and ValidatePassword knows that the password is blank, but by the time the click handler sees the result, both cases have become the same false. The natural place to give feedback is therefore in the checks themselves, where the field and the reason are still known.

Take a user name of "operator1" and an empty password. Today ValidateUserName gives true, ValidatePassword gives false, ValidateForm returns false, and the handler leaves. With the new lines the return values are the same, but txtPassword gets the error text "Enter your password." and receives the focus, while txtUserName has its error text set to empty because it is filled.

Now take both fields blank in Windows mode. Today the && stops after the user name, so the password is never even examined. That costs nothing while the result is a plain bool, but it matters once the checks also mark their fields: a short-circuit would show one hint, and the second only after another press. I therefore run both checks into locals and combine them afterwards. The user sees "Enter your Windows user name." and "Enter your Windows password." together, with the focus in the user name box.

For showing the hint I consider three options. A message box would be the smallest change, but it has to be dismissed before the user can type, and it is gone by the time they look at the fields. An error provider component would work too, and its namespace looks close at hand in this library, but it is one more object for the form to own and dispose. The editors derive from BaseEdit, which already has an ErrorText property, so the hint can live on the very control it describes with no extra lifetime to manage.

The two checks now differ only in the editor and the sentence, so I put the shared part in a small ValidateRequired helper. It decides whether the editor is filled, sets or empties ErrorText accordingly, and returns the answer. Because it empties the text for a filled field, a second press of Sign In never leaves an outdated hint behind, even if the clearing on typing has somehow not run.

The definition of blank stays string.IsNullOrEmpty on the editor's Text. A user name of a single space counts as filled today and still does. It is tempting to tighten this to whitespace, but it would change which input reaches the server, and a password made of spaces is a legitimate value that this dialog has no business refusing. The return values of ValidateUserName, ValidatePassword and ValidateForm are thus the same for every input, and their names and signatures stay too.

The wording depends on UseAD, because asking for "your password" is ambiguous when the dialog really expects Windows credentials. UseAD has a private getter, so reading it within the class is fine, but its summary says that only Load reads it. That becomes false, so I reword it to mention the messages as well. Nothing changes for a caller that sets the property.

Focus needs a decision as well. Login_Shown already has the right rule: user name if blank, otherwise password. After a failed check that same rule lands on the first missing field, since a filled user name means the password must be the blank one. I move the rule into FocusFirstFieldToFill and call it from both places, so the opening focus and the focus after a rejected press cannot drift apart. The try block in Login_Shown stays around the call.

I keep the focus call in the click handler and not inside ValidateForm. Marking a field is part of judging it, but moving the cursor is a reaction to the user's press, and a check that steals focus would be awkward to call from anywhere else. The handler still returns at the same point, before the step that clears the previous session, so an incomplete attempt disturbs no login state, exactly as now.

A hint that stays while the user types the missing value would be irritating, so both editors get one shared EditValueChanged handler, hooked up in the constructor right after InitializeComponent. It empties ErrorText once the sender has text. It never sets a hint: someone who deletes a character to correct it should not be scolded before pressing Sign In again. The prefill of the user name probably raises the event too, but then there is only an empty hint to empty again.

In Windows mode the user name box can be blank only in unusual cases, for example after the user double-clicks to unlock it and erases the content. The handler for that double click sets ReadOnly to false and needs no change; the new hint then tells the user what is expected in a box that was filled for them at first.

The rest of the program should notice nothing. The main form creates the dialog and reads AutoOpenTarget from it, and neither of those is affected. The sign-in tests construct the form directly, so the constructor must keep working without the dialog being shown. Subscribing to two events needs no window handle, and setting ErrorText on an editor should not need one either.

A test should pin down the four combinations of blank and filled fields: the bool that ValidateForm gives, and the ErrorText of each editor afterwards. It should repeat the all-blank case with UseAD set to check the Windows wording, and then assign text to a marked editor and expect its ErrorText to be empty while the other editor keeps its own. Focus is better checked by hand in a running dialog, together with one thing that depends on the library: whether tabbing out of a marked, still blank box keeps the hint. If the editor's own validation drops it there, the next press of Sign In brings it back, which I find acceptable.

@@ -3,6 +3,8 @@
  * the Program-wide login state (IsLoggedIn, CurrentUser, InstanceToken user and session, Roles).
  * The caller sets UseAD and Licence before showing the form, because Load reads both to prefill
  * the user name and show the licence message. Shown then focuses the first field still to fill.
+ * Sign In with a blank field marks every blank one with a message and focuses the first of them.
+ * A mark goes away once its field is filled.
  * Sign In closes with OK only after the server call returns a user. The fix button closes with
  * Retry, and any other close becomes Cancel.
  */
@@ -35,7 +37,8 @@
         private LicenceInfoDto licence;
 
         /// <summary>
-        /// Write-only from outside: the caller decides the mode, and only Load reads it.
+        /// Write-only from outside: the caller decides the mode. Load reads it to set up the
+        /// fields, and the missing-field messages read it for their wording.
         /// </summary>
         public bool UseAD
         {
@@ -60,34 +63,68 @@
         public Login()
         {
             InitializeComponent();
+
+            // Both fields share one handler, which removes a missing-field message once the user
+            // has filled the field.
+            txtUserName.EditValueChanged += CredentialField_EditValueChanged;
+            txtPassword.EditValueChanged += CredentialField_EditValueChanged;
+        }
+
+        /// <summary>
+        /// Marks the editor with the message when it is blank and removes any earlier mark when it
+        /// is filled. Returns true when it is filled.
+        /// </summary>
+        private static bool ValidateRequired(BaseEdit editor, string missingMessage)
+        {
+            var isFilled = !string.IsNullOrEmpty(editor.Text);
+
+            editor.ErrorText = isFilled ? string.Empty : missingMessage;
+
+            return isFilled;
         }
 
         private bool ValidateUserName()
         {
+            return ValidateRequired(
+                txtUserName,
+                UseAD ? "Enter your Windows user name." : "Enter your user name.");
+        }
+
+        private bool ValidatePassword()
+        {
+            return ValidateRequired(
+                txtPassword,
+                UseAD ? "Enter your Windows password." : "Enter your password.");
+        }
+
+        /// <summary>
+        /// Both fields must be non-empty; each empty one is marked with a message that asks for
+        /// it.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            // Both checks always run, so that two blank fields are marked at the same time and
+            // not one per click.
+            var hasUserName = ValidateUserName();
+            var hasPassword = ValidatePassword();
+
+            return hasUserName && hasPassword;
+        }
+
+        /// <summary>
+        /// Focuses the first field the user still has to fill: user name if blank, otherwise
+        /// password.
+        /// </summary>
+        private void FocusFirstFieldToFill()
+        {
             if (string.IsNullOrEmpty(txtUserName.Text))
-                return false;
-
-            return true;
-        }
-
-        private bool ValidatePassword()
-        {
-            if (string.IsNullOrEmpty(txtPassword.Text))
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Both fields must be non-empty; when either is empty, Sign In returns silently without a
-        /// message.
-        /// </summary>
-        private bool ValidateForm()
-        {
-            if (!(ValidateUserName() && ValidatePassword()))
-                return false;
-
-            return true;
+            {
+                txtUserName.Focus();
+            }
+            else
+            {
+                txtPassword.Focus();
+            }
         }
 
         private void Login_Load(object sender, EventArgs e)
@@ -136,16 +173,7 @@
         {
             try
             {
-                // Focus lands on the first field the user still has to fill: user name if blank,
-                // otherwise password.
-                if (string.IsNullOrEmpty(txtUserName.Text))
-                {
-                    txtUserName.Focus();
-                }
-                else
-                {
-                    txtPassword.Focus();
-                }
+                FocusFirstFieldToFill();
             }
             catch (Exception ex)
             {
@@ -172,8 +200,12 @@
         {
             try
             {
+                // ValidateForm has marked the blank fields; the cursor goes to the first of them.
                 if (!ValidateForm())
+                {
+                    FocusFirstFieldToFill();
                     return;
+                }
 
                 // Clears the previous session before the call. If ServerPostCall throws, Program
                 // stays logged out, and the dialog stays open because DialogResult is still None.
@@ -233,6 +265,22 @@
             }
         }
 
+        private void CredentialField_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only removes a mark. A field that is emptied again is not marked until the next
+                // Sign In.
+                var editor = (BaseEdit)sender;
+                if (!string.IsNullOrEmpty(editor.Text))
+                    editor.ErrorText = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex, Program.Severity.Medium);
+            }
+        }
+
         private void txtUserName_DoubleClick(object sender, EventArgs e)
         {
             // Lets the user type a different name over the one filled in from the Windows
